When a tooltip warns that research is still missing, it prints the raw enum member name: an item that needs OrganicsProcessing shows "Requires research OrganicsProcessing". Multi-word research names run together and look like code, not game text. The warning should show them as separate words, for example "Requires research Organics Processing". One-word names such as Pipes should read exactly as they do now.

In addItemTooltip, the research warning is built with string.Format("Requires research {0}", prototype.recipe.requiredResearch). Formatting an enum value gives its member name, so whatever the ResearchId member is called ends up on screen unchanged. That is fine for single words like Pipes or Lights. But the recipes here need many PascalCase members, such as OrganicsProcessing, WorkshopAccess, PowerCellManufacture and FixFoamHarvesting. Those show up as one glued-together word in a player-facing label that sits right next to a plain-English cost line and description.

One option is a hand-kept table that maps each ResearchId to a display name. Another is a description attribute on the enum members. The table has to be updated every time research is added, and it falls back to nothing useful if someone forgets. The attribute would mean changing ResearchId, which lives outside this class. The member names are already well-formed PascalCase, so splitting them into words gives the right text for every current member and any future one, and needs no upkeep. I will add a small private static helper next to the tooltip code that does the split. The warning will format its output instead of the bare enum.

The split rule inserts a space before an uppercase letter in two cases. The first is when the previous character is lowercase or a digit. The second is when the previous character is uppercase and the next one is lowercase. So a run of capitals stays together, and its last capital still starts the following word. The first character never gets a leading space. Strings with no uppercase letters after the first position pass through untouched. That covers an undefined enum value that formats as a number. A combined value that formats as "A, B" also works: the character before B is a space, not a letter, so no extra space goes in. The helper builds the result with plain string concatenation. These names are short, so I avoid pulling in a new import just for a builder.

Nothing else in the method changes. The class list ("hudtext" plus "incorrect"), the label name, the condition on researchNeeded, and the order of the heading, warning, cost and description all stay as they are. The comment above the format call currently says the text shows the enum name. It needs rewording to say the name is split into words.

Some examples follow. With ResearchId.Pipes, the label reads "Requires research Pipes" both before and after. So the existing Obtainium tooltip checks, which use includeRecipe while Pipes is locked, should still get the same text. With ResearchId.OrganicsProcessing, the label goes from "Requires research OrganicsProcessing" to "Requires research Organics Processing". With PowerCellManufacture it becomes "Requires research Power Cell Manufacture". A test should pin down the multi-word case, for example a Congealer or Socket tooltip built with includeRecipe while that research is locked. It should also confirm that the single-word Obtainium warning is unchanged.

@@ -240,6 +240,27 @@
     }
 
     /// <summary>
+    /// Turns a PascalCase identifier into words separated by spaces, so OrganicsProcessing reads
+    /// "Organics Processing". A run of capitals stays together, and its last capital starts a new
+    /// word when a lowercase letter follows it. Text without inner capitals comes back unchanged.
+    /// </summary>
+    static string splitIdentifierWords(string identifier) {
+        var result = "";
+        for (int i = 0; i < identifier.Length; i++) {
+            var c = identifier[i];
+            if (i > 0 && char.IsUpper(c)) {
+                var previous = identifier[i - 1];
+                var nextIsLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+                if (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower)) {
+                    result += " ";
+                }
+            }
+            result += c;
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Appends a heading, then an optional research warning, an optional cost line and an optional
     /// description, in that order. includeMod adds the stack size to the heading, includeRecipe
     /// turns on both recipe lines, and includeDescription turns on the description.
@@ -268,9 +289,10 @@
 
         if (researchNeeded) {
             var researchLabel = new Label() { name = "description" };
-            // Formats the enum member itself, so the text shows its name, for example "Requires
-            // research Pipes" for Obtainium.
-            researchLabel.text = string.Format("Requires research {0}", prototype.recipe.requiredResearch);
+            // Formats the enum member's name with spaces between its words, for example "Requires
+            // research Organics Processing" for Congealer. A one-word name still reads as it is, so
+            // Obtainium shows "Requires research Pipes".
+            researchLabel.text = string.Format("Requires research {0}", splitIdentifierWords(prototype.recipe.requiredResearch.ToString()));
             researchLabel.AddToClassList("hudtext");
             // The extra incorrect class sets this warning apart from the plain hudtext lines that
             // follow.
